When members are matched on Fu/Fy, the stored numbers are compared as they stand. The panel itself says that Fu/Fy defaults to 1.4 and starts the value at 0.0, so a member left at the default and a member with 1.4 typed in carry the same ratio, yet they do not match. Please let the user choose, on this panel, to have a default Fu/Fy count as 1.4 when matching. It should be off at first, matter only when Fu/Fy is being matched, and never alter stored values. The Fu/Fy entry may become narrower to make room.

The Fu/Fy part of CompareParametersIn is a single condition: when chkFu2Fy is checked and EqualD says the member's Fu2Fy and the target's Fu2Fy differ, the method returns false. It looks only at the two stored numbers. Nothing there knows that one of those numbers can be a placeholder and not a real ratio.

The panel tells the user that such a placeholder exists. The caption of chkFu2Fy reads "Fu/Fy (Default to 1.4)", and txtFu2Fy starts with the text "0.0". Taken together, zero is how a member says that it takes the default, and the default is 1.4. A member holding 0 and a member holding 1.4 should therefore describe the same steel ratio, even though one of them was never filled in by hand.

Take a member whose Fu2Fy is 0 and a target whose Fu2Fy is 1.4, with chkFu2Fy checked. Today the condition evaluates EqualD(0, 1.4), which is false for any sensible tolerance, so the method returns false and the member is passed over. With the new option on, both sides go through MatchedFu2Fy, which gives 1.4 for the member and 1.4 for the target. The comparison becomes EqualD(1.4, 1.4), and the member goes on to the remaining checks.

A second example keeps me honest about how far this reaches. If the member holds 0 and the target holds 1.25, today's comparison is 0 against 1.25 and fails. With the option on it becomes 1.4 against 1.25, which still fails, provided EqualD is the tight tolerance its use here suggests. The option joins the default to its own value and to nothing else.

I want this as a choice and not as the new rule. Somebody may be looking precisely for the members that were left at the default, for instance to give them an explicit ratio, and for that job 0 and 1.4 must stay apart. With the new checkbox clear, MatchedFu2Fy returns the stored Fu2Fy untouched, so EqualD receives the same two numbers in the same order as now and the result cannot differ.

One alternative is to write 1.4 onto the member whenever zero is entered, so that stored values become comparable. I reject that because it changes the data. A member that follows the default would turn into one with a fixed ratio, and the difference between the two would be lost for good. The substitution belongs only in the comparison, where it lives for the length of one call and leaves both objects alone.

Another alternative is to loosen the tolerance until 0 and 1.4 agree, which is plainly wrong because it would also join ratios that have nothing to do with the default. Mapping zero to its meaning first and then using the existing EqualD keeps the tolerance exactly where it is. It also treats both arguments alike, so it does not matter whether the zero sits on the member or on the target.

For recognising the placeholder I compare with 0.0 exactly instead of through EqualD. Zero here is a marker that is typed or left alone, not the product of a calculation, so an exact test is fitting. It also means that a tiny but real number, however odd, is not silently read as 1.4. Two zeros still match with the option on, since both become 1.4, just as they match today.

The figure 1.4 has to appear as a number somewhere, and at present these lines hold it only inside the caption. I put it in a private constant, DefaultFu2Fy, with a comment tying it to that caption. The code check probably has its own copy of this default elsewhere. It is worth confirming that the two agree, because a match based on a different default would mislead the user.

Room on the panel is the next question. Making the group box taller would give a free row, but the host form probably lays these panels out by their size, and I would rather not disturb that. The Fu/Fy text box is 153 wide at x 154, far more than a ratio needs. Cutting it to 66 ends it at 220 and lets a checkbox start at 227 on the same row.

Anchoring needs a little care. If the new checkbox were fixed to the left while the text box stretches, widening the panel would push the text box underneath it. I anchor the checkbox to the top and right, so it moves by the same amount as the right edge of the text box grows, and the gap of 7 between them holds at any width.

A caption that fits there has to be short, so it reads "Match 0 as 1.4", and a tooltip carries the full explanation, including that stored values are not changed. The ToolTip takes the components container, which I create just before it, so that it is released along with the container. The option starts disabled and follows chkFu2Fy through its CheckedChanged event, because it has no meaning while Fu/Fy is not being matched. A disabled checkbox probably shows no tooltip, which I accept.

If the user ticks the option and then clears chkFu2Fy, the option keeps its tick but turns grey. That is harmless: the condition tests chkFu2Fy first, so MatchedFu2Fy is not even called. Keeping the tick also means the choice is still there when Fu/Fy is switched back on. As for callers, FrmSelectMemberOverrideASCE builds this panel with no arguments, and that construction keeps working unchanged.

Tests should pin four pairs with Fu/Fy checked and the other boxes clear: 0 against 1.4, 1.4 against 0, 0 against 1.25 and 0 against 0. With the option off only the last pair matches; with it on, the first two match as well and the third still fails. A further case should confirm that both members hold the same Fu2Fy after the call as before it, and another that the option is enabled exactly while chkFu2Fy is checked. The controls are private, so such a test probably has to reach them through the control tree by name.

@@ -31,6 +31,20 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkMemType;
 		private System.Windows.Forms.CheckBox chkFu2Fy;
+		/// <summary>
+		/// The ratio that a stored Fu/Fy of zero stands for. It must agree with the figure in the
+		/// caption of chkFu2Fy.
+		/// </summary>
+		private const double DefaultFu2Fy = 1.4;
+		/// <summary>
+		/// Matters only when members are compared, and only while chkFu2Fy is checked. It starts
+		/// unchecked, so a stored zero and a stored 1.4 are different unless the user asks.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkFu2FyDefault;
+		/// <summary>
+		/// Explains chkFu2FyDefault, whose caption has to be short to fit beside txtFu2Fy.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipFu2Fy;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox cmbRestraint;
 		private System.Windows.Forms.CheckBox chkRestraint;
@@ -91,6 +105,9 @@
 			this.txtFu2Fy = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.chkFu2Fy = new System.Windows.Forms.CheckBox();
+			this.chkFu2FyDefault = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.tipFu2Fy = new System.Windows.Forms.ToolTip(this.components);
 			this.chkMemType = new System.Windows.Forms.CheckBox();
 			this.cmbMemType = new System.Windows.Forms.ComboBox();
 			this.cmbConcentric = new System.Windows.Forms.ComboBox();
@@ -115,6 +132,7 @@
 			this.grp.Controls.Add(this.chkFu2Fy);
 			this.grp.Controls.Add(this.label2);
 			this.grp.Controls.Add(this.txtFu2Fy);
+			this.grp.Controls.Add(this.chkFu2FyDefault);
 			this.grp.Size = new System.Drawing.Size(339, 211);
 			this.grp.Text = "General Properties";
 			// 
@@ -124,10 +142,23 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtFu2Fy.Location = new System.Drawing.Point(154, 174);
 			this.txtFu2Fy.Name = "txtFu2Fy";
-			this.txtFu2Fy.Size = new System.Drawing.Size(153, 20);
+			this.txtFu2Fy.Size = new System.Drawing.Size(66, 20);
 			this.txtFu2Fy.TabIndex = 33;
 			this.txtFu2Fy.Text = "0.0";
 			this.txtFu2Fy.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// chkFu2FyDefault
+			// 
+			this.chkFu2FyDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.chkFu2FyDefault.AutoSize = true;
+			this.chkFu2FyDefault.Enabled = false;
+			this.chkFu2FyDefault.Location = new System.Drawing.Point(227, 175);
+			this.chkFu2FyDefault.Name = "chkFu2FyDefault";
+			this.chkFu2FyDefault.Size = new System.Drawing.Size(97, 17);
+			this.chkFu2FyDefault.TabIndex = 50;
+			this.chkFu2FyDefault.Text = "Match 0 as 1.4";
+			this.chkFu2FyDefault.UseVisualStyleBackColor = true;
+			this.tipFu2Fy.SetToolTip(this.chkFu2FyDefault, "When matching members, count a Fu/Fy of 0 (default) as 1.4. Stored values are not changed.");
 			// 
 			// label2
 			// 
@@ -147,6 +178,7 @@
 			this.chkFu2Fy.TabIndex = 41;
 			this.chkFu2Fy.Text = "Fu/Fy (Default to 1.4)";
 			this.chkFu2Fy.UseVisualStyleBackColor = true;
+			this.chkFu2Fy.CheckedChanged += new System.EventHandler(this.chkFu2Fy_CheckedChanged);
 			// 
 			// chkMemType
 			// 
@@ -327,7 +359,8 @@
 
 		/// <summary>
 		/// With no box checked this returns false, so nothing matches. Each checked field must
-		/// agree: Fu/Fy within EqualD, the codes exactly.
+		/// agree: Fu/Fy within EqualD, the codes exactly. When chkFu2FyDefault is checked as well,
+		/// a stored Fu/Fy of zero is compared as the default ratio, on either side.
 		/// </summary>
 		public override bool CompareParametersIn(com.solvetix.CapView.DB.Objects.xGenericMemberASCE10 target, com.solvetix.CapView.DB.Objects.xGenericMemberASCE10 member) 
 		{
@@ -336,7 +369,7 @@
 			// The checks run in order and the first mismatch returns false. For example, with
 			// chkMemType checked, member MemberType 1 against target 2 fails here no matter what
 			// the later fields hold.
-			if ((this.chkFu2Fy.Checked) && !EqualD(((com.solvetix.CapView.Objects.GenericMemberASCE10) member).Fu2Fy, ((com.solvetix.CapView.Objects.GenericMemberASCE10) target).Fu2Fy))
+			if ((this.chkFu2Fy.Checked) && !EqualD(MatchedFu2Fy(member), MatchedFu2Fy(target)))
 			{
 				return false;
 			}
@@ -359,6 +392,31 @@
 			return true;
 		}
 		
+
+		/// <summary>
+		/// Returns the Fu/Fy to use when comparing elem. This is the stored value, except that zero
+		/// becomes DefaultFu2Fy while chkFu2FyDefault is checked. The member itself is not changed.
+		/// </summary>
+		private double MatchedFu2Fy(com.solvetix.CapView.DB.Objects.xGenericMemberASCE10 elem)
+		{
+			double fu2Fy = ((com.solvetix.CapView.Objects.GenericMemberASCE10) elem).Fu2Fy;
+			// Zero is a marker for the default and not a computed ratio, so it is tested exactly.
+			// A very small positive value is kept as it is.
+			if ((this.chkFu2FyDefault.Checked) && (fu2Fy == 0.0))
+			{
+				return DefaultFu2Fy;
+			}
+			return fu2Fy;
+		}
+
+		/// <summary>
+		/// The choice of how to match a default Fu/Fy is offered only while Fu/Fy is enabled. Its
+		/// check mark is kept, so it is still there when Fu/Fy is enabled again.
+		/// </summary>
+		private void chkFu2Fy_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.chkFu2FyDefault.Enabled = this.chkFu2Fy.Checked;
+		}
 
 		private void SelectMemberOverrideAsceGeneral_Load(object sender, System.EventArgs e)
 		{
